The control checks that run after a landing only prove half of each control. Sideways panning and the right-drag turn are each tried in a single direction, and any movement counts, so a camera that ignores which way the wheel or pointer goes still passes. Zooming back out is judged only by where it ends, so a climb that dips on the way passes too.

Each pan and turn should be worked one way and then back, with the way back required to go against the first, and the climb should fail if any frame zooms in. Existing limits must stay as strict.

The walk after a landing exists to show that a player who has just arrived can work the camera. For the two scroll pans and the right-drag turn, the present lines ask whether something moved, but not which way. The pan check takes `Vector3.Distance(target, camera.Target) > 0.5f`, which has no direction in it, and the drag check takes the absolute value of the yaw change. Both are driven one way only: `new Vector2(0f, 1f)` with Shift, `new Vector2(1.5f, 0.1f)` without it, and a 50 pixel pull to the right.

That leaves a real hole. A sign mistake in the camera, such as panning by the magnitude of the scroll, would leave a player able to move one way and never return, and these checks would stay green. A walk that claims to cover the controls after the landing should notice it.

The climb out of eye level has a different gap. The loop sends whole notches until `ZoomGoal` reaches 80 m, waits for the distance to settle, and asks for at least 60 m. Nothing looks at the frames in between. A camera that lurches towards the ground between notches and recovers passes as long as it ends high enough.

For the pans I want a second leg with the scroll negated, measured from where the first leg stopped. Take a camera that ignores the sign and slides 3 m along x each time. Today the target goes from (0, 0, 0) to (3, 0, 0), the distance holds, and the check passes. With a return leg the target goes on to (6, 0, 0), the two movements are 0° apart, and the new check fails. A camera that behaves goes back to about (0, 0, 0), the angle is 180°, and it passes.

I considered demanding that the return leg end where the first began. It reads well, but it asks for more than the control promises: if the first leg is cut short by the edge of the map, the return would probably overshoot the start while doing nothing wrong. An angle above 135° between the two movements separates "came back" from "kept going" or "went off to the side" without relying on equal lengths.

The angle has to be taken on the ground plane. The camera's target may well follow the height of the land, and a slope would tilt both movements for reasons that have nothing to do with the scroll. Projecting both onto the horizontal removes that. If a leg does not move at all, `Vector3.Angle` gives 0 for a zero vector, so a dead control fails instead of slipping through.

The distance condition applies to each leg separately. The first keeps its limits exactly: more than 0.5 m of movement and less than 1% change in distance. The return uses the same two limits against the distance read when it starts, so a small drift in the first leg is not charged to the second. The sideways case carries a little vertical scroll, 0.1, and negating the whole vector keeps that contamination in the return leg as well.

Since both cases now need two legs of identical input, I pull the ten frames of scrolling into `ScrollSteps` and the pair of checks into `PanBothWays`. The order of events stays as it is: Shift queued again before every mouse event, then a mouse state with no scroll, an empty keyboard state, and thirty frames. The first check of each pair keeps its message, so anyone comparing test output still finds the familiar line, followed by a new one for the way back.

For the turn, the tempting choice is to drag from the point 50 pixels to the right back to the start. But only `point` has been chosen as the pointer spot for this walk; the place 50 pixels along may lie over a panel, and a press there would probably not reach the camera. So the second drag also presses at `point` and pulls left. The existing thirty frames of rest after a turn are needed between the two as well, so that any remaining easing from the first is not measured as part of the second.

The yaw change must become signed, and that has to survive the wrap at ±180°. `DeltaAngle` already handles this. From 3.1 rad to -3.1 rad it gives about +0.08 rad, and the reverse gives about -0.08 rad. Today the absolute value throws the sign away at once. I keep it in `YawTurn`, use `Mathf.Abs` for the existing 0.05 limit and its message, and require the product of the two turns to be negative. If the first turn is zero the product is zero, so the second check fails too, which is fair since there is nothing to turn back from.

For the climb I sample the distance after every frame and count those where it falls by more than 0.01 m. The pulse keeps its shape, one frame with the notch and two frames without, but the two quiet frames have to be yielded singly so that each one is seen. If the distance goes from 12.0 m to 11.4 m on one quiet frame and the climb still ends at 78 m, the present check passes on 78 being at least 60. The new one records one frame that zoomed in and fails.

The wait for the zoom to settle needs the same sampling, because much of the climb can happen after the last notch has been sent. `WaitFor` takes a condition and a limit, and counting inside its condition would hide a side effect in what reads as a question. A plain loop with the same 0.002 logarithmic gap and a ten second real-time limit is clearer. The running value also has to begin from `low`, since that is the distance read just before the climb; an older reading could count a movement that belongs to the descent.

One consequence is worth knowing. Because the pans now come back, the drag and the final click probably happen close to the ground the camera stood over before them, where until now they happen wherever the two pans left it. That seems an improvement, as the click is meant to land on open land near the arrival site. The walk also takes somewhat longer: two more scroll legs of ten frames with thirty frames of rest each, plus one more drag and its rest.

This code is itself the test, so what matters is that each new check can fail for the right reason. Forcing the pan to use the size of the scroll should fail both return pans and leave the outward ones passing. Forcing the turn to one sign should fail only the drag the other way, and a single dip in distance during the climb should fail the zoom check with a count above zero. I have not run the walk against the player, so the 135° limit still has to be confirmed on a real landing near a map edge.

@@ -3,8 +3,9 @@
  * on the test's mouse and keyboard devices, and records each outcome through Check. LandingTest
  * returns to the globe and enters a site chosen at launch. While loading it tallies frame times
  * and the loading line that stayed up longest, then checks where and how the landing ended before
- * handing over to ControlsAfterLanding. ControlsAfterLanding walks wheel zoom, sideways pans, a
- * right-drag turn and a left click on land, all from one pointer spot. The helpers (Single, Click,
+ * handing over to ControlsAfterLanding. ControlsAfterLanding walks wheel zoom, sideways pans and
+ * right-drag turns, each one way and then back, and a left click on land, all from one pointer
+ * spot; PanBothWays holds the pan checks. The helpers (Single, Click, ScrollSteps,
  * DoubleClick, Drag, Hold, WithKey) each end by queuing a released state and waiting a few frames,
  * so the next step starts with buttons and keys up; WithKey shares the held modifier through
  * heldModifier for the step it wraps.
@@ -32,6 +33,8 @@
         /// <summary>
         /// Runs after LandingTest has put the player on a site, and ends by backing out of the
         /// click's result and clearing the selection, so later tests start with nothing selected.
+        /// Zoom, pans and turns are each worked one way and then back, so a control that ignores
+        /// the direction of its input fails here.
         /// </summary>
         IEnumerator ControlsAfterLanding()
         {
@@ -96,70 +99,74 @@
             // And whole notches climb back out.
             var low = camera.Distance;
             var pulses = 0;
+            // sank counts frames where the distance fell by more than 0.01 m, and it must stay
+            // zero. last starts again from low, so nothing before the climb is counted.
+            var sank = 0;
+            last = low;
             // Each pulse is one whole notch outward: a -1 scroll for one frame, then a zero-scroll
             // state and two frames, so every notch is a separate event. The loop stops when
             // ZoomGoal reaches 80 m or after 400 pulses.
             while (pulses < 400 && camera.ZoomGoal < 80f)
             {
-                InputSystem.QueueStateEvent(mouse, new MouseState { position = point, scroll = new Vector2(0f, -1f) });
+                for (var frame = 0; frame < 3; frame++)
+                {
+                    if (frame == 0)
+                        InputSystem.QueueStateEvent(mouse, new MouseState { position = point, scroll = new Vector2(0f, -1f) });
+                    else if (frame == 1)
+                        InputSystem.QueueStateEvent(mouse, new MouseState { position = point });
+                    yield return null;
+                    if (camera.Distance < last - 0.01f)
+                        sank++;
+                    last = camera.Distance;
+                }
+                pulses++;
+            }
+            // Logarithms make the settle test relative: a gap under 0.002 means Distance is within
+            // about 0.2% of ZoomGoal at any height, waiting up to 10 s. The frames of the wait are
+            // sampled too, since much of the climb can come after the last notch. The check then
+            // asks for 60 m and for no frame that zoomed in.
+            var settleBy = Time.realtimeSinceStartup + 10f;
+            while (Mathf.Abs(Mathf.Log(camera.Distance) - Mathf.Log(camera.ZoomGoal)) >= 0.002f
+                   && Time.realtimeSinceStartup < settleBy)
+            {
                 yield return null;
-                InputSystem.QueueStateEvent(mouse, new MouseState { position = point });
-                yield return Frames(2);
-                pulses++;
-            }
-            // Logarithms make the settle test relative: a gap under 0.002 means Distance is within
-            // about 0.2% of ZoomGoal at any height, waiting up to 10 s. The check then only asks
-            // for 60 m.
-            yield return WaitFor(
-                () => Mathf.Abs(Mathf.Log(camera.Distance) - Mathf.Log(camera.ZoomGoal)) < 0.002f, 10f);
-            Check(camera.Distance >= 60f,
-                $"wheel notches zoom back out from eye level ({low:0.0} → {camera.Distance:0} m; " +
-                $"goal {camera.ZoomGoal:0} m)");
+                if (camera.Distance < last - 0.01f)
+                    sank++;
+                last = camera.Distance;
+            }
+            Check(camera.Distance >= 60f && sank == 0,
+                $"wheel notches zoom back out from eye level ({low:0.0} → {camera.Distance:0} m in " +
+                $"{pulses} notches; goal {camera.ZoomGoal:0} m; frames that zoomed in {sank})");
 
             // Shift+scroll pans along the view like a right-drag, and so does a sideways wheel axis; both
-            // leave the distance where it is.
-            foreach (var (label, scroll, shift) in new[] {
-                         ("Shift + scroll", new Vector2(0f, 1f), true),
-                         ("a sideways scroll", new Vector2(1.5f, 0.1f), false)
-                     })
-            {
-                // Target and distance are captured per case, so the sideways case measures from
-                // wherever the Shift case left the camera.
-                var target = camera.Target;
-                var distance = camera.Distance;
-                for (var i = 0; i < 10; i++)
-                {
-                    // Shift is queued again before each mouse event, so each frame's scroll is
-                    // read with Shift down.
-                    if (shift)
-                        InputSystem.QueueStateEvent(keyboard, new KeyboardState(Key.LeftShift));
-                    InputSystem.QueueStateEvent(mouse, new MouseState { position = point, scroll = scroll });
-                    yield return null;
-                }
-                InputSystem.QueueStateEvent(mouse, new MouseState { position = point });
-                // default(KeyboardState) has no key pressed, so this releases Shift; in the
-                // sideways case no key was down.
-                InputSystem.QueueStateEvent(keyboard, default(KeyboardState));
-                yield return Frames(30);
-                // A pass needs the target to move more than 0.5 m while the distance changes by
-                // under 1%; at 60 m, for example, it must stay within 0.6 m.
-                Check(Vector3.Distance(target, camera.Target) > 0.5f
-                      && Mathf.Abs(camera.Distance - distance) < distance * 0.01f,
-                    $"{label} pans sideways without zooming ({Vector3.Distance(target, camera.Target):0.0} m; " +
-                    $"{distance:0.0} → {camera.Distance:0.0} m)");
-            }
+            // leave the distance where it is. The sideways case measures from wherever the Shift case
+            // left the camera.
+            yield return PanBothWays("Shift + scroll", point, new Vector2(0f, 1f), true);
+            yield return PanBothWays("a sideways scroll", point, new Vector2(1.5f, 0.1f), false);
 
             var before = camera.Target;
             var yawBefore = camera.Yaw;
             yield return Drag(point, point + new Vector2(50, 0), MouseButton.Right);
-            // Yaw is in radians; going through degrees lets DeltaAngle wrap across ±180°, so a
-            // turn from 3.1 to -3.1 rad counts as about 0.08 rad, not 6.2.
-            var turned = Mathf.Abs(Mathf.DeltaAngle(yawBefore * Mathf.Rad2Deg, camera.Yaw * Mathf.Rad2Deg))
-                         * Mathf.Deg2Rad;
+            var turned = YawTurn(yawBefore, camera.Yaw);
             // Turning in place means more than 0.05 rad of yaw while the target moves under 0.05
             // m.
-            Check(turned > 0.05f && Vector3.Distance(before, camera.Target) < 0.05f,
-                $"after the landing a right drag turns the view in place ({turned:0.00} rad; moved " +
+            Check(Mathf.Abs(turned) > 0.05f && Vector3.Distance(before, camera.Target) < 0.05f,
+                $"after the landing a right drag turns the view in place ({Mathf.Abs(turned):0.00} rad; moved " +
+                $"{Vector3.Distance(before, camera.Target):0.00} m)");
+            // Any easing of the first turn ends before the second is measured.
+            yield return Frames(30);
+
+            // The second drag is pressed at the same open spot and pulled left, since the first
+            // drag's end may lie over interface. A negative product means the two turns have
+            // opposite signs.
+            before = camera.Target;
+            yawBefore = camera.Yaw;
+            yield return Drag(point, point - new Vector2(50, 0), MouseButton.Right);
+            var turnedBack = YawTurn(yawBefore, camera.Yaw);
+            Check(Mathf.Abs(turnedBack) > 0.05f && turned * turnedBack < 0f
+                  && Vector3.Distance(before, camera.Target) < 0.05f,
+                $"after the landing a right drag the other way turns the view back in place " +
+                $"({turned:0.00} rad, then {turnedBack:0.00} rad; moved " +
                 $"{Vector3.Distance(before, camera.Target):0.00} m)");
             yield return Frames(30);
 
@@ -190,6 +197,47 @@
             controller.ClearSelection();
         }
 
+        /// <summary>
+        /// Scrolls ten frames one way and ten frames the other from one pointer spot. Each leg must
+        /// pan without zooming, and the second must go against the first.
+        /// </summary>
+        IEnumerator PanBothWays(string label, Vector2 point, Vector2 scroll, bool shift)
+        {
+            var camera = bootstrap.CameraController;
+            var target = camera.Target;
+            var distance = camera.Distance;
+            yield return ScrollSteps(point, scroll, shift, 10);
+            // A pass needs the target to move more than 0.5 m while the distance changes by
+            // under 1%; at 60 m, for example, it must stay within 0.6 m.
+            Check(Vector3.Distance(target, camera.Target) > 0.5f
+                  && Mathf.Abs(camera.Distance - distance) < distance * 0.01f,
+                $"{label} pans sideways without zooming ({Vector3.Distance(target, camera.Target):0.0} m; " +
+                $"{distance:0.0} → {camera.Distance:0.0} m)");
+
+            var reached = camera.Target;
+            distance = camera.Distance;
+            yield return ScrollSteps(point, -scroll, shift, 10);
+            // The angle is taken on the ground plane, so a slope under the target doesn't count.
+            // Straight back is 180°; a leg that did not move gives 0° and fails.
+            var angle = Vector3.Angle(Vector3.ProjectOnPlane(reached - target, Vector3.up),
+                Vector3.ProjectOnPlane(camera.Target - reached, Vector3.up));
+            Check(Vector3.Distance(reached, camera.Target) > 0.5f && angle > 135f
+                  && Mathf.Abs(camera.Distance - distance) < distance * 0.01f,
+                $"{label} the other way pans back without zooming " +
+                $"({Vector3.Distance(reached, camera.Target):0.0} m, {angle:0}° from the first pan; " +
+                $"{distance:0.0} → {camera.Distance:0.0} m)");
+        }
+
+        /// <summary>
+        /// The signed turn in radians between two yaws in radians. Going through degrees lets
+        /// DeltaAngle wrap across ±180°, so a turn from 3.1 to -3.1 rad counts as about 0.08 rad,
+        /// not -6.2.
+        /// </summary>
+        static float YawTurn(float from, float to)
+        {
+            return Mathf.DeltaAngle(from * Mathf.Rad2Deg, to * Mathf.Rad2Deg) * Mathf.Deg2Rad;
+        }
+
         IEnumerator LandingTest()
         {
             var director = bootstrap.Director;
@@ -501,6 +549,28 @@
             yield return Frames(2);
         }
 
+        /// <summary>
+        /// Queues the same scroll on each of the given frames, with Shift down if asked, then
+        /// releases wheel and keys and waits 30 frames for the camera to settle.
+        /// </summary>
+        IEnumerator ScrollSteps(Vector2 position, Vector2 scroll, bool shift, int frames)
+        {
+            for (var i = 0; i < frames; i++)
+            {
+                // Shift is queued again before each mouse event, so each frame's scroll is read
+                // with Shift down.
+                if (shift)
+                    InputSystem.QueueStateEvent(keyboard, new KeyboardState(Key.LeftShift));
+                InputSystem.QueueStateEvent(mouse, new MouseState { position = position, scroll = scroll });
+                yield return null;
+            }
+            InputSystem.QueueStateEvent(mouse, new MouseState { position = position });
+            // default(KeyboardState) has no key pressed, so this releases Shift; without shift no
+            // key was down.
+            InputSystem.QueueStateEvent(keyboard, default(KeyboardState));
+            yield return Frames(30);
+        }
+
         // With rightDrag the label is read while the right button drags a little past the point.
         IEnumerator OptionLabelCheck(Vector2 at, bool offered, string where, bool rightDrag = false)
         {
